The nine-part border drawing always paints into a rectangle anchored at the graphics origin. A control that wants a border around only part of its surface, or several bordered panels in one paint pass, has to shift the whole graphics transform and restore it afterwards. Border images should be drawable at any destination position. Existing calls that draw at the origin must keep producing exactly the same output.

Today drawBorderImage computes every destination coordinate relative to (0,0). The corners go to 0 or to destWidth - marginRight and destHeight - marginBottom, held in num and num2. The stretched edges and the centre are built as rectangles starting at 0, marginLeft or marginTop, with num3 and num4 as the inner width and height. So the only way to place the border elsewhere is for the caller to translate the Graphics. That changes shared state on an object that usually comes from a paint event, so the caller must save and restore it, and it is easy to forget. The header comment states the origin restriction outright.

I can see two ways to lift it. I could call TranslateTransform inside the method and reset it at the end, but resetting would throw away any transform the caller already applied, and saving and restoring the state just to avoid adding two integers is heavier than it needs to be. The plainer approach is a second drawBorderImage that takes destX and destY and folds them into the destination coordinates. The existing eight-argument signature stays and forwards with 0, 0. The paint code of the text button calls exactly that signature, so it keeps compiling and draws the same pixels. The two signatures differ in argument count, so overload resolution cannot pick the wrong one.

The offset only touches destination values. The source rectangles r, r2, r3, r4, r5, r7, r9, r11 and r13 describe regions of sourceImage and must not move. On the destination side, num becomes destX + destWidth - marginRight and num2 becomes destY + destHeight - marginBottom. Because the bottom-right corner already uses num and num2, it follows without further change. The left and top corner positions become destX and destY. The rectangles r6, r8, r10, r12 and r14 get destX + marginLeft or destY + marginTop where they used marginLeft or marginTop, and destX or destY where they used 0. num3 and num4 are widths and heights, so they are unaffected, and the comment describing them stays accurate.

Here is an example. Take a 30x30 source with 10-pixel margins drawn at 100x50. Through the old signature, which now forwards with (0,0), num is 90, num2 is 40, the top edge lands at (10,0,80,10) and the centre at (10,10,80,30), the same as now. Drawing the same image at (5,20) gives num = 5 + 100 - 10 = 95 and num2 = 20 + 50 - 10 = 60. The top-left corner is drawn at (5,20), the top edge at (15,20,80,10), the left edge at (5,30,10,30), the right edge at (95,30,10,30) and the centre at (15,30,80,30). The result is the origin layout shifted by exactly (5,20).

Negative offsets need no special handling. GDI+ clips parts drawn outside the surface, just as it does now for oversized destinations. The warning about margins that do not fit is unchanged, since the offset does not touch any computed width or height. The header comment has to say where the area now sits and that the position defaults to the origin. I will add the shifted example there too, so the meaning of the position is unambiguous.

A test should render the same image once through the old signature onto a bitmap and once through the new one at (0,0), and compare the two pixel for pixel. It should also render at an offset such as (5,20) onto a larger bitmap and check that it equals the origin rendering shifted by that amount, with the pixels above and to the left of the offset left untouched.

@@ -1,9 +1,12 @@
 /*
- * Draws a source image into a destWidth by destHeight area at the graphics origin as a nine-part
+ * Draws a source image into a destWidth by destHeight area whose top-left corner is (destX, destY),
+ * or the graphics origin when no position is given, as a nine-part
  * border. The four margin-sized corners are copied unstretched, the top and bottom edges stretch
  * only horizontally, the left and right edges stretch only vertically, and the centre stretches
  * both ways. For a 30x30 source with 10-pixel margins drawn at 100x50, the top edge source
- * (10,0,10,10) lands at (10,0,80,10) and the centre (10,10,10,10) lands at (10,10,80,30). Margins
+ * (10,0,10,10) lands at (10,0,80,10) and the centre (10,10,10,10) lands at (10,10,80,30). Drawn at
+ * (5,20) instead, every destination shifts by that offset, so the top edge lands at (15,20,80,10)
+ * and the centre at (15,30,80,30). Margins
  * are expected to fit in both source and destination, or the computed widths or heights turn
  * negative.
  */
@@ -13,16 +16,21 @@
 {
 	public static void drawBorderImage(Graphics g, Image sourceImage, int destWidth, int destHeight, int marginLeft, int marginRight, int marginTop, int marginBottom)
 	{
+		drawBorderImage(g, sourceImage, 0, 0, destWidth, destHeight, marginLeft, marginRight, marginTop, marginBottom);
+	}
+
+	public static void drawBorderImage(Graphics g, Image sourceImage, int destX, int destY, int destWidth, int destHeight, int marginLeft, int marginRight, int marginTop, int marginBottom)
+	{
 		// Corners use the overload that takes only a destination point, so they keep their source
 		// size.
 		Rectangle r = new Rectangle(0, 0, marginLeft, marginTop);
-		g.DrawImage(sourceImage, 0, 0, r, GraphicsUnit.Pixel);
+		g.DrawImage(sourceImage, destX, destY, r, GraphicsUnit.Pixel);
 		Rectangle r2 = new Rectangle(sourceImage.Width - marginRight, 0, marginRight, marginTop);
-		int num = destWidth - marginRight;
-		g.DrawImage(sourceImage, num, 0, r2, GraphicsUnit.Pixel);
+		int num = destX + destWidth - marginRight;
+		g.DrawImage(sourceImage, num, destY, r2, GraphicsUnit.Pixel);
 		Rectangle r3 = new Rectangle(0, sourceImage.Height - marginBottom, marginLeft, marginBottom);
-		int num2 = destHeight - marginBottom;
-		g.DrawImage(sourceImage, 0, num2, r3, GraphicsUnit.Pixel);
+		int num2 = destY + destHeight - marginBottom;
+		g.DrawImage(sourceImage, destX, num2, r3, GraphicsUnit.Pixel);
 		int x = sourceImage.Height - marginBottom;
 		int x2 = sourceImage.Width - marginRight;
 		Rectangle r4 = new Rectangle(x2, x, marginRight, marginBottom);
@@ -31,26 +39,26 @@
 		// below reuses them.
 		Rectangle r5 = new Rectangle(marginLeft, 0, sourceImage.Width - marginLeft - marginRight, marginTop);
 		int num3 = destWidth - marginLeft - marginRight;
-		Rectangle r6 = new Rectangle(marginLeft, 0, num3, marginTop);
+		Rectangle r6 = new Rectangle(destX + marginLeft, destY, num3, marginTop);
 		g.DrawImage(sourceImage, r6, r5, GraphicsUnit.Pixel);
 		int x3 = sourceImage.Width - marginLeft - marginRight;
 		int y = sourceImage.Height - marginBottom;
 		Rectangle r7 = new Rectangle(marginLeft, y, x3, marginBottom);
-		Rectangle r8 = new Rectangle(marginLeft, num2, num3, marginBottom);
+		Rectangle r8 = new Rectangle(destX + marginLeft, num2, num3, marginBottom);
 		g.DrawImage(sourceImage, r8, r7, GraphicsUnit.Pixel);
 		Rectangle r9 = new Rectangle(0, marginTop, marginLeft, sourceImage.Height - marginTop - marginBottom);
 		int num4 = destHeight - marginTop - marginBottom;
-		Rectangle r10 = new Rectangle(0, marginTop, marginLeft, num4);
+		Rectangle r10 = new Rectangle(destX, destY + marginTop, marginLeft, num4);
 		g.DrawImage(sourceImage, r10, r9, GraphicsUnit.Pixel);
 		int y2 = sourceImage.Height - marginTop - marginBottom;
 		int x4 = sourceImage.Width - marginRight;
 		Rectangle r11 = new Rectangle(x4, marginTop, marginRight, y2);
-		Rectangle r12 = new Rectangle(num, marginTop, marginRight, num4);
+		Rectangle r12 = new Rectangle(num, destY + marginTop, marginRight, num4);
 		g.DrawImage(sourceImage, r12, r11, GraphicsUnit.Pixel);
 		int height = sourceImage.Height - marginTop - marginBottom;
 		int width = sourceImage.Width - marginLeft - marginRight;
 		Rectangle r13 = new Rectangle(marginLeft, marginTop, width, height);
-		Rectangle r14 = new Rectangle(marginLeft, marginTop, num3, num4);
+		Rectangle r14 = new Rectangle(destX + marginLeft, destY + marginTop, num3, num4);
 		g.DrawImage(sourceImage, r14, r13, GraphicsUnit.Pixel);
 	}
 }
